Scene.Build is a single long method in which every part of the scene is a local that any later line can reach. The camera, Lib, the fonts, GameGod, GameUI, the pop-up root, the debug template and the open instructions pop-up all live in that one body. Which part needs which earlier one is recorded only in a comment that says "the order matters." A move or reorder can break this without any error.

I want each part built by its own step. A step that needs an earlier result should take it as an argument, so the compiler enforces the dependencies. Build() must stay the entry point and return exactly the same scene, with the same objects, names and creation order.

Today `Build` makes the whole scene in one method body. It creates the scene object, sets `Screen.width` and `Screen.height`, and makes the main camera. It then fills Lib, makes the two fonts, and makes GameGod with its panels. GameUI shares those panels. Last come the pop-up root with the transition, death and options templates, the debug-number template stored back into Lib, and the live instructions pop-up. Every intermediate result is a local: `cam`, `lib`, `font8`, `font16`, `gg`, `ui` and `popUp`. Any line further down can use any of them.

The file header says it directly: later steps read earlier ones, so the order matters. That comment is the only guard. Nothing stops someone from moving the GameUI block above GameGod's panels, and the compiler would not object, because `gg` is declared earlier either way. The same goes for the debug template and Lib. Each such dependency lives only in how the body is laid out.

The fix is to give each part its own private static step. A step takes as arguments exactly the earlier results it reads and returns what later steps need. `Build` then becomes a short list of calls. A step that reads something cannot be called until that thing exists, because its argument has to come from somewhere. The dependency graph is now visible in the signatures:
- MakeGameGod takes the camera and both fonts.
- MakeGameUI takes GameGod.
- MakeDebugNum takes Lib.
- OpenInstructions takes the pop-up root.

I split at the existing seams instead of inventing new ones. Each block already starts after a blank line, so every step but the fonts keeps its body as it stands. The only changes to each body are these. The `scene.x =` part of its first assignment goes, since `Build` now assigns the returned value. A `return` goes at the end. The debug template becomes its own step because it writes into Lib rather than the pop-up root. The instructions pop-up also gets its own step, because it is the one live child and must come after the templates.

An alternative the code suggests is one bigger step per area, for instance one that makes GameGod and GameUI together because they share panels. That would hide the panel sharing inside a step again, which is the thing I want to surface. Keeping GameUI separate, with GameGod as its argument, makes "GameUI takes GameGod's panels" part of the signature instead of a comment.

Creation order matters more than it first seems. Host collects the pop-up root's children with `transform.Cast<Transform>()` and finds components with `GetComponentsInChildren`. Probably other code also depends on the order objects were created in. So `Build` calls the steps in the same order the blocks run now: camera, Lib, font8, font16, GameGod, GameUI, pop-up root, debug template, instructions. Inside each step nothing moves.

For the fonts, the two three-line blocks are the same apart from a name and a size, so they become one step called twice. The step builds the object named after the font, then fills 53 square blanks named after the font plus a dash and an index. `MakeFont("font8", 8)` makes a GameObject named "font8" whose sprites are font8-0 to font8-52, each 8 by 8. Today `Blanks("font8-", 53, 8, 8)` produces exactly that list, and the sprite names match character for character. The font16 call gives font16-0 to font16-52 at 16 by 16, as `Blanks("font16-", 53, 16, 16)` does now. The GameObject for font8 is still created before its sprites, and both before font16's object.

A few comments need mending so they stay true. The file header's closing sentence about order now describes steps that take earlier results as arguments. The comment above GameGod's panels says they are made "first, because GameUI below takes the same objects". It now points at MakeGameUI and says the panels exist before GameUI does. The instructions comment about Host's "play" click stays as it is, because it is still true of the one live child. Each new step gets a short `///` summary in the file's style, saying what it builds and what it needs. The summaries are where the dependencies can now be read.

Callers see no difference. `Build()` keeps its name, has no parameters and is still public and static. It still fills `gameGod`, `gameUI` and `popUp` on the returned scene. Program hands the result to Host, and the test harness sets `scene.gameGod.debugging` on it. Both keep working unchanged. The new steps are private, like `Blanks` and `Panel`, so the public surface does not grow, and nobody outside can call a step out of turn.

There are small edge cases in the step boundaries. MakeCamera keeps setting the screen size before it creates the camera object, so anything that reads `Screen.width` when a component wakes sees 480 as before. MakeLib returns Lib whose `debugNumPrefab` is not yet set. I note that in its summary, since it is the one field filled by a later step. The pop-up root returned by MakePopUp has no live child until OpenInstructions runs. Its summary says so too, so no one mistakes it for the finished pop-up state.

Take `Build()` as it stands. The pop-up root ends with one live child named "instructions". The transition, death and options objects are only templates referenced from `PopUp`'s fields, and `scene.gameUI.timerPanel` is the same object as `scene.gameGod.timerPanel`. Under the new steps the root is made in MakePopUp and the templates are attached there. OpenInstructions then adds "instructions", so Host's list of pop-up names is still just "instructions". MakeGameUI copies the panel references from the GameGod it is given, so the identity holds as before.

A test should pin down the parts that a split could quietly change:
- The pop-up root's children should be exactly one, named "instructions".
- GameUI's three panels should be reference-equal to GameGod's.
- `lib.debugNumPrefab` should be non-null and named "debugNum".
- font8's sprites should be 53 long, with the first named font8-0 and the last font8-52, and the same for font16 at 16 by 16.
- `lib.scoreDigits` should still be ten 9 by 11 sprites.

These all hold today, and they must still hold once `Build` delegates to the steps.

I leave `Blanks` and `Panel` exactly as they are, since the steps call them the way the single body did. I also leave the reflection loop over Lib's fields, the audio clips and all template animator states as they are. They move into their steps without a character changed.

@@ -4,8 +4,9 @@
  * blank sprites named after the field. Each name in SOUNDS becomes a one-sample clip, and Panel
  * gives each panel a text child. The transition, death, options and debug-number prefabs are built
  * as templates, which stay inert until cloned. Only the instructions pop-up is added live under
- * the pop-up root, so it is open from the first frame. Later steps read earlier ones, as when
- * GameUI takes GameGod's panels, so the order matters.
+ * the pop-up root, so it is open from the first frame. Each part is made by its own step, and a
+ * step that reads an earlier one's result, as GameUI reads GameGod's panels, takes it as an
+ * argument, so it cannot run before that result exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,24 @@
 
     public static Scene Build() {
         var scene = new Scene();
-
+        // Steps that read earlier results take them as arguments. The calls keep one fixed order,
+        // which is also the order in which the objects are created.
+        var cam = MakeCamera();
+        var lib = MakeLib();
+        var font8 = MakeFont("font8", 8);
+        var font16 = MakeFont("font16", 16);
+        scene.gameGod = MakeGameGod(cam, font8, font16);
+        scene.gameUI = MakeGameUI(scene.gameGod);
+        scene.popUp = MakePopUp();
+        MakeDebugNum(lib);
+        OpenInstructions(scene.popUp);
+        return scene;
+    }
+
+    /// <summary>
+    /// The camera, tagged MainCamera, on a 480 by 320 screen. Reads nothing built before it.
+    /// </summary>
+    static Camera MakeCamera() {
         // a 3:2 screen, so CamGod.WIDTH is 240
         Screen.width = 480;
         Screen.height = 320;
@@ -41,8 +59,14 @@
         // The MainCamera tag lets Camera.main find this camera; the engine's culling step reads
         // the view through Camera.main.
         camObj.tag = "MainCamera";
-        var cam = camObj.AddComponent<Camera>();
-
+        return camObj.AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Lib with blank sprites in its public Sprite and List&lt;Sprite&gt; fields, the score digits
+    /// and one silent clip per name in SOUNDS. Its debugNumPrefab is set later, by MakeDebugNum.
+    /// </summary>
+    static Lib MakeLib() {
         var lib = new GameObject("Lib").AddComponent<Lib>();
         // Only fields of these two types are filled. Each List<Sprite> gets 10 blank 16 by 16
         // sprites named after the field plus an index, and each Sprite gets one 16 by 16 blank;
@@ -60,25 +84,42 @@
         // Each clip has 1 sample, 1 channel and 44100 Hz and is not streamed, so it is silent and
         // ends at once.
         lib.audio = SOUNDS.Select(name => AudioClip.Create(name, 1, 1, 44100, false)).ToList();
-
-        var font8 = new GameObject("font8").AddComponent<FontList>();
-        // 53 glyph sprites per font: 8 by 8 for font8, 16 by 16 for font16.
-        font8.sprites = Blanks("font8-", 53, 8, 8).ToArray();
-        var font16 = new GameObject("font16").AddComponent<FontList>();
-        font16.sprites = Blanks("font16-", 53, 16, 16).ToArray();
-
-        var gg = scene.gameGod = new GameObject("GameGod").AddComponent<GameGod>();
+        return lib;
+    }
+
+    /// <summary>
+    /// A font with 53 square glyph sprites of the given size, named after the font plus a dash
+    /// and an index: MakeFont("font8", 8) gives font8-0 to font8-52, each 8 by 8.
+    /// </summary>
+    static FontList MakeFont(string name, float size) {
+        var font = new GameObject(name).AddComponent<FontList>();
+        font.sprites = Blanks(name + "-", 53, size, size).ToArray();
+        return font;
+    }
+
+    /// <summary>
+    /// GameGod with the camera, both fonts, its three panels (each labelled in font8) and the
+    /// settings button.
+    /// </summary>
+    static GameGod MakeGameGod(Camera cam, FontList font8, FontList font16) {
+        var gg = new GameObject("GameGod").AddComponent<GameGod>();
         gg.cam = cam;
         gg.font8 = font8;
         gg.font16 = font16;
-        // GameGod's panels are made first, because GameUI below takes the same objects instead of
-        // making its own.
+        // GameGod's panels are made here, before GameUI exists, because MakeGameUI takes the same
+        // objects from GameGod instead of making its own.
         gg.timerPanel = Panel<TimerPanel>("timer", font8);
         gg.scorePanel = Panel<ScorePanel>("score", font8);
         gg.multiplierPanel = Panel<MultiplierPanel>("multiplier", font8);
         gg.settingsButton = new GameObject("settingsButton").AddComponent<OptionsButton>();
-
-        var ui = scene.gameUI = new GameObject("GameUI").AddComponent<GameUI>();
+        return gg;
+    }
+
+    /// <summary>
+    /// GameUI, sharing the given GameGod's panels, with the swipe plate as its child.
+    /// </summary>
+    static GameUI MakeGameUI(GameGod gg) {
+        var ui = new GameObject("GameUI").AddComponent<GameUI>();
         ui.timerPanel = gg.timerPanel;
         ui.scorePanel = gg.scorePanel;
         ui.multiplierPanel = gg.multiplierPanel;
@@ -88,8 +129,15 @@
         // SwipePlate sits on the same object as the Image, where Host.Swipe finds its pointer
         // handlers with GetComponent.
         plate.AddComponent<SwipePlate>();
-
-        var popUp = scene.popUp = new GameObject("PopUp").AddComponent<PopUp>();
+        return ui;
+    }
+
+    /// <summary>
+    /// The pop-up root with its transition, death and options templates. No pop-up is open yet;
+    /// OpenInstructions opens the first one.
+    /// </summary>
+    static PopUp MakePopUp() {
+        var popUp = new GameObject("PopUp").AddComponent<PopUp>();
 
         // The third argument makes this a template, so its components do not wake until it is
         // cloned.
@@ -120,16 +168,26 @@
         login.off = new GameObject("off", login.transform).AddComponent<Image>();
         login.text = new GameObject("text", login.transform).AddComponent<Text>();
         popUp.optionsFab = options;
-
+        return popUp;
+    }
+
+    /// <summary>
+    /// The debug-number template, stored in Lib, so Lib must exist first.
+    /// </summary>
+    static void MakeDebugNum(Lib lib) {
         var debugNum = new GameObject("debugNum", null, true);
         debugNum.AddComponent<SpriteText>();
         lib.debugNumPrefab = debugNum;
-
+    }
+
+    /// <summary>
+    /// Opens the instructions pop-up under the given root, as a first-time player sees it. It
+    /// runs last, after every template exists.
+    /// </summary>
+    static void OpenInstructions(PopUp popUp) {
         // Not a template, so it wakes now, and Host's "play" click finds it before any other
         // pop-up exists.
         new GameObject("instructions", popUp.transform).AddComponent<Instructions>();
-
-        return scene;
     }
 
     /// <summary>
